When an exception is logged through the exception overloads of Error, Warn or Trace, only the outermost exception's message and stack trace are written. Wrapped exceptions are common, for example an I/O failure inside an invalid-operation exception, and their inner causes are lost. The real cause then never reaches the log. The exception overloads should also write the chain of inner exceptions, each with its type, message and stack trace. Output for exceptions with no inner exception must stay exactly as it is. A malformed or cyclic chain must not hang the logger.

Today the three exception overloads each build their text inline. Trace(Exception) and Warn(Exception) both pass e.Message + Environment.NewLine + e.StackTrace to Warn. Error(Exception) passes e.GetType().FullName + ":" + e.Message + Environment.NewLine + e.StackTrace to Error. None of them looks at e.InnerException, so an exception that wraps another keeps the wrapper's message and drops the cause. That is the weak spot. The logger only earns its keep when something has gone wrong, and wrapped exceptions are exactly where the useful detail hides.

I want one private helper that turns an exception into text. The three overloads then agree and I only write the chain logic once. The helper takes the exception and a flag for whether the outer exception starts with its type name. That keeps today's difference between Error, which prefixes the type, and Trace/Warn, which don't. The outer part is built exactly as now. After it, each inner exception goes on a new line starting with " ---> ", followed by its full type name, a colon, its message, a newline and its stack trace. I always print the type name for inner exceptions, even under Warn. Without it an inner line is just a bare message, which is much less useful. The Warn(Exception) comment says "Same text as Trace(Exception), without the exception type", and it has to be reworded so it stays true. The Trace(Exception) comment gains a mention of the inner exceptions.

I could instead append e.ToString(), which already includes inner exceptions. That would change the outer text for every caller, because ToString puts the type name and message in its own layout and uses its own inner-exception markers. It would also make Warn and Error look the same. Walking InnerException myself keeps the existing first lines byte-for-byte identical. Anyone reading or grepping these logs relies on that. It also lets the chain reuse the "Type:Message" shape that Error already uses.

InnerException chains are normally finite, but nothing stops a custom exception type from returning itself or forming a loop. The logger must never hang the application, since the file's own comments insist that debug logging must not stop normal operation. So I cap the walk with a new constant, MaxInnerExceptionDepth, set to 10, and keep it next to MaxFileSize with the other limits. Ten levels is far deeper than any realistic wrapping. A depth counter is simpler than tracking visited instances and is enough to guarantee the loop ends.

I use System.Text.StringBuilder, fully qualified, which matches how the file already writes System.Diagnostics.Trace and System.Threading.Thread inline. No import is needed. StringBuilder.Append with a null string appends nothing. An exception that was never thrown has a null StackTrace, and today concatenating that null gives an empty string after the newline. The helper gives the same result for outer and inner exceptions alike. A null e still throws NullReferenceException from e.Message or e.GetType() before anything reaches CommonWriteLineIf, just as it does now. I am not adding a guard.

Here is an example. Take a thrown InvalidOperationException("Save failed") that wraps a thrown IOException("Disk full"), passed to Error. Today the log line is "System.InvalidOperationException:Save failed", a newline, then the outer stack trace. With the helper, the same two lines appear, followed by a newline, " ---> System.IO.IOException:Disk full", a newline and the inner stack trace. An exception with no inner exception, such as the OperationCanceledException that the update controller passes to Error, gives exactly the same text as before, because the loop body never runs.

AggregateException only exposes its first inner exception through InnerException, so only that one is followed. That is still strictly more than today. Listing every member of InnerExceptions would mean special-casing a type, and I'd rather not do that inside a general formatter. The text is still built before the level check in CommonWriteLineIf, as it already is. The extra work only matters for exceptions with deep chains, and those are rare.

A test should check three things. An exception with no inner gives exactly the old string for all three overloads. A two-level chain shows the " ---> " line with the inner type name under both Warn and Error. An exception whose InnerException points back to itself ends after MaxInnerExceptionDepth inner lines instead of looping.

@@ -67,6 +67,11 @@
         const string OutputFileNameExtension2 = ".bk.txt";
         // ログファイルサイズ
         const long MaxFileSize = 0x00080000;    //512KByte
+        /// <summary>
+        /// Upper bound on how many InnerException levels an exception message follows, so a
+        /// self-referencing chain cannot loop forever.
+        /// </summary>
+        const int MaxInnerExceptionDepth = 10;
 
         #endregion //定数
 
@@ -328,8 +333,8 @@
         static public void Trace(Exception e)
         {
             // This overload logs at Warn level, with the message and stack trace on separate
-            // lines.
-            Warn(e.Message + Environment.NewLine + e.StackTrace);
+            // lines, followed by any inner exceptions.
+            Warn(FormatException(e, false));
         }
 
         /// <summary>
@@ -358,8 +363,9 @@
         /// <param name="e">出力例外情報</param>
         static public void Warn(Exception e)
         {
-            // Same text as Trace(Exception), without the exception type.
-            Warn(e.Message + Environment.NewLine + e.StackTrace);
+            // Same text as Trace(Exception): no type name on the outer exception, while inner
+            // exceptions are listed with theirs.
+            Warn(FormatException(e, false));
         }
 
 
@@ -380,7 +386,35 @@
         {
             // Adds the full type name first, so an IOException line starts with
             // "System.IO.IOException:".
-            Error(e.GetType().FullName + ":" + e.Message + Environment.NewLine + e.StackTrace);
+            Error(FormatException(e, true));
+        }
+
+        /// <summary>
+        /// 例外情報の文字列化(内部例外を含む)
+        /// </summary>
+        /// <param name="e">出力例外情報</param>
+        /// <param name="withTypeName">外側の例外に型名を付けるか</param>
+        static private string FormatException(Exception e, bool withTypeName)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (withTypeName)
+            {
+                sb.Append(e.GetType().FullName).Append(":");
+            }
+            sb.Append(e.Message).Append(Environment.NewLine).Append(e.StackTrace);
+
+            // 内部例外を辿る(循環対策として深さを制限)
+            Exception inner = e.InnerException;
+            for (int depth = 0; inner != null && depth < MaxInnerExceptionDepth; depth++)
+            {
+                sb.Append(Environment.NewLine)
+                  .Append(" ---> ")
+                  .Append(inner.GetType().FullName).Append(":").Append(inner.Message)
+                  .Append(Environment.NewLine)
+                  .Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+            return sb.ToString();
         }
 
 
